When the target control collects bare guids, its grid shows nothing but long numbers. After a few picks nobody can tell which row is which NPC, so checking a list or removing the wrong entry is guesswork, although the game knew the name when the target was picked.

Show the NPC's name beside its guid whenever that NPC has been picked with the button during this session, including after the control is reopened. Picking a listed target should fill in its missing name. A name must follow its guid if the number is edited. Hosts must still receive plain guids.

In guid mode a row is a MyInt128, and the only thing that row exposes is Value, a ulong. The select handler reads the target's Guid, checks it against the list, adds the number and assigns the list back. The target's Name is never read on that path. The blacklist branch does read it, into NameNpc, so a record row is readable while a guid row is not. The information is there at the moment of the click and is simply dropped.

Take a list holding 5001 and a current target with guid 5002 named "Wolf". Today the click leaves two rows, 5001 and 5002, with no hint that the second one is the wolf. With the change the rows are 5001 with an empty name and 5002 with "Wolf". Reading GuidTarget gives [5001, 5002] in both cases, because the getter still selects only Value from each row.

The first question is where the name lives. GuidTarget is a list of ulong in both directions, and hosts probably save it in that form, so the name cannot travel with the guid through that property. Every assignment also builds new row objects, which means a name stored only on a row would vanish the next time the list is assigned, and the button itself assigns it on each successful pick. The name therefore has to be kept outside the rows, keyed by guid.

I keep that table static rather than per control. A user who closes the control and opens it again would otherwise lose every name, and that is exactly when a list gets reviewed. The cost is small: one short string per distinct NPC picked, for the life of the process. I use ConcurrentDictionary because I do not want to assume that every window hosting this control runs on the same UI thread.

Each row then looks its name up by its current guid instead of holding a copy. That matters because Value has a public setter and the grid can edit it. If the name were copied at construction, changing 5002 to 5003 by hand would leave "Wolf" beside a guid it does not belong to, which is worse than no name at all. With the lookup, the same row shows the name known for 5003, or an empty string.

For the grid to notice such a change, the row has to announce it. MyInt128 therefore implements INotifyPropertyChanged, and the Value setter raises the event for both Value and Name. Setting the same number again raises nothing. The parameterless constructor still yields zero and stays public, so the grid can keep creating new rows, and a guid typed into such a row picks up its name if that NPC was picked earlier.

Name has no setter on purpose. An editable name would suggest that typing there does something lasting, while the list that goes back to the host carries only numbers. A generated WPF column for a property without a setter is read-only, which says the right thing to the user. The same grid displays two unrelated row types, so it probably generates its columns. That still has to be checked in the markup, since with fixed columns the new one would have to be declared there.

The duplicate case deserves its own handling. Suppose a saved list containing 5002 is loaded in a fresh session: the row has an empty name. The user targets that NPC and clicks. Today the handler shows "Npc already exists" and returns, which is correct but leaves the row anonymous. Now the name is recorded before the check, and the matching rows are told to read it again just before the message appears, so the row reads "Wolf" while the box is still open.

I refresh the matching rows in place there instead of assigning GuidTarget again. Nothing about the list has changed in that case, so rebuilding every row and rebinding the grid would be needless and would probably cost the user the current selection. The refresh goes over all rows with that guid, because an assigned list or hand-typed rows can contain the same number twice. In the successful case no refresh is needed, since the assignment creates rows that look their names up.

The handler currently asks for ObjectManager.ObjectManager.Target separately for validity, guid and name. Since a name is now filed under a guid, I fetch the target once and take both from that one object, so the two reads start from the same target. The blacklist branch uses the same two values and stores the same kind of record as before. It also contributes to the known names, because a pick is a pick in either mode.

A blank name is not recorded. If the game returns an empty string for a unit whose name was recorded on an earlier pick, keeping the earlier one is more useful than erasing it. A non-blank name does overwrite, so if a guid is later picked under another name, the latest pick wins. The blacklist record itself still receives whatever name the target reports, blank or not, as it does now.

I considered resolving names for every guid when a list is assigned, by searching nearby units. That would name some rows without a pick, but only for NPCs that happen to be in range, and it would put game reads inside a property setter that hosts may use while not connected. Harvesting names from assigned blacklist records is another possibility, yet those records hold guids as text that would need converting, and one bad entry would introduce a new failure in that setter. Both go beyond what is wanted here.

What a caller can notice is limited. GuidTarget and BlackNpcTarget keep their types, and the message text stays. MyInt128 gains a readable Name and a change event, while both constructors remain. A second control that is already open on the same guid does not update by itself when a name is learned elsewhere; it shows the name once its rows are rebuilt or that guid is picked there. I accept that, because tracking live controls would need far more machinery.

Tests should pin the row first: a new MyInt128(9) has an empty Name when 9 was never picked, changing Value from 9 to 10 raises the event for Value and for Name, and assigning 10 again raises nothing. On the control, assigning [5, 9] to GuidTarget and reading it back must still give [5, 9]. By hand in the game, I would check a first pick, a repeat pick on a loaded list, an edited guid, and a reopened control.

@@ -4,9 +4,13 @@
  * directly. Initialization starts in guid mode with an empty list, and a host that assigns
  * BlackNpcTarget switches the grid to record mode. The select button reads the current game target
  * and adds it in whichever mode the grid's list type shows. A target that is already in the list
- * is not added again.
+ * is not added again. In guid mode each row also shows the NPC name when it is known: a pick with
+ * the button records the target's name for the rest of the session, and a guid that was never
+ * picked shows an empty name. These names are for display only and are not part of GuidTarget.
  */
 using System;
+using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +23,11 @@
 {
     public partial class AddTargetGuidUserControl
     {
+        // Names of the NPCs picked with the button, by guid. Static, so a name is still known when
+        // the control is closed and opened again.
+        private static readonly ConcurrentDictionary<ulong, string> KnownNames =
+            new ConcurrentDictionary<ulong, string>();
+
         public AddTargetGuidUserControl()
         {
             InitializeComponent();
@@ -27,14 +36,49 @@
 
         }
         // used for show data into datagrid
-        public class MyInt128
-        {
+        public class MyInt128 : INotifyPropertyChanged
+        {
+            private ulong _value;
+
             /// <summary>
             /// Exposed as a property so the grid can show it in a column. A public parameterless
             /// constructor, like the one below that gives zero, is what lets a DataGrid create new
             /// rows.
             /// </summary>
-            public ulong Value { get; set; }
+            public ulong Value
+            {
+                get { return _value; }
+                set
+                {
+                    if (_value == value) return;
+                    _value = value;
+                    OnPropertyChanged("Value");
+                    // The name belongs to the guid, so an edited row must not keep the old one.
+                    OnPropertyChanged("Name");
+                }
+            }
+            /// <summary>
+            /// Name of the NPC with this guid, or an empty string when it is not known. It is looked
+            /// up on each read and has no setter, so a generated column for it is read-only.
+            /// </summary>
+            public string Name
+            {
+                get { return GetKnownName(_value); }
+            }
+            public event PropertyChangedEventHandler PropertyChanged;
+            /// <summary>
+            /// Makes the grid read the name again after a pick has recorded it.
+            /// </summary>
+            public void RefreshName()
+            {
+                OnPropertyChanged("Name");
+            }
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+            }
             public MyInt128(ulong value)
             {
                 Value = value;
@@ -53,7 +97,7 @@
                     // Builds a fresh list, so changes to the returned list reach the screen only
                     // when it is assigned back. A null source or a list of BlackNpc makes this
                     // throw, and the error is logged and an empty list returned. Example: rows 5
-                    // and 9 give [5, 9].
+                    // and 9 give [5, 9]. The names shown beside them are left out.
                     return (from e in
                     (System.Collections.Generic.List<MyInt128>)DataGridInt.ItemsSource
                             select e.Value).ToList();
@@ -68,7 +112,7 @@
             {
                 try
                 {
-                    // used for visualization purpose into datagrid
+                    // used for visualization purpose into datagrid, each row looks up its own name
                     System.Collections.Generic.List<MyInt128> valueMy128List = new System.Collections.Generic.List<MyInt128>();
                     valueMy128List.AddRange((from e in value select new MyInt128(e)).ToList());
                     // Clearing first makes the grid bind again, because List<T> raises no change
@@ -111,6 +155,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Records the name of a picked NPC. The latest pick of a guid wins.
+        /// </summary>
+        private static void RememberName(ulong guid, string name)
+        {
+            // A blank name must not replace one recorded by an earlier pick.
+            if (string.IsNullOrWhiteSpace(name)) return;
+            KnownNames[guid] = name;
+        }
+        /// <summary>
+        /// Returns the recorded name, or an empty string for a guid that was never picked.
+        /// </summary>
+        private static string GetKnownName(ulong guid)
+        {
+            string name;
+            return KnownNames.TryGetValue(guid, out name) ? name : string.Empty;
+        }
+        /// <summary>
+        /// Updates the name shown for a guid without binding the grid again.
+        /// </summary>
+        private void RefreshNameOnRows(ulong guid)
+        {
+            var rows = DataGridInt.ItemsSource as System.Collections.Generic.List<MyInt128>;
+            if (rows == null) return;
+            // Typed or assigned lists can hold the same guid in several rows.
+            foreach (MyInt128 row in rows.Where(r => r.Value == guid))
+            {
+                row.RefreshName();
+            }
+        }
         private void TranslateMe()
         {
             _labelExplain.Translate();
@@ -128,14 +202,18 @@
         private void OnClickSelectNpc(object sender, RoutedEventArgs e)
         {
             if (!Conditions.InGameAndConnected) return;
-            if (!ObjectManager.ObjectManager.Target.IsValid) return;
+            // Guid and name are taken from one object, because the name is recorded under the guid.
+            var target = ObjectManager.ObjectManager.Target;
+            if (!target.IsValid) return;
             if (DataGridInt.ItemsSource == null) return;
+            ulong selectedNpc = target.Guid;
+            string selectedName = target.Name;
+            RememberName(selectedNpc, selectedName);
             // The runtime list type picks the mode: BlackNpc records if a host assigned
             // BlackNpcTarget, plain guids otherwise.
             if (DataGridInt.ItemsSource.GetType() == typeof(System.Collections.Generic.List<BlackListSerializable.BlackNpc>))
             {
                 var npcList = BlackNpcTarget;
-                ulong selectedNpc = ObjectManager.ObjectManager.Target.Guid;
                 // Stored guids are in the form ToStringGuidFormatStatic produces, so each one goes
                 // back through ToULong before it is compared with the target's guid.
                 bool exist = npcList.Any(n => BlackListSerializable.BlackNpc.ToULong(n.GuidNpc) == selectedNpc);
@@ -147,17 +225,18 @@
                 npcList.Add(new BlackListSerializable.BlackNpc()
                 {
                     GuidNpc = BlackListSerializable.BlackNpc.ToStringGuidFormatStatic(selectedNpc),
-                    NameNpc = ObjectManager.ObjectManager.Target.Name
+                    NameNpc = selectedName
                 });
                 BlackNpcTarget = npcList;
             }
             else
             {
                 var npcList = GuidTarget;
-                ulong selectedNpc = ObjectManager.ObjectManager.Target.Guid;
                 bool exist = npcList.Contains(selectedNpc);
                 if (exist)
                 {
+                    // The row may come from a loaded list and have had no name until this pick.
+                    RefreshNameOnRows(selectedNpc);
                     MessageBox.Show(Translate.Get("Npc already exists"));
                     return;
                 }
